SamePens ignores the dash offset. Two pens with the same custom dashes but different starting points therefore count as equal, although they draw visibly different lines. It also errs the other way: a pattern written out twice, such as {3,1,3,1}, is reported as different from {3,1}, although both draw the same dashes. Dashed pens should be compared by the dashes they produce, including where those dashes start. The offset should still not matter for a pen that draws an unbroken line. A wrong "same" matters most, because it can make one line take over another's dashing.

SamePens is meant to answer whether two pens are interchangeable. It first compares color, width and dash style, then the custom dash array, and finally cap, join and miter limit. The dash offset appears in none of these steps, and the comment inside the dash block says outright that it is not part of the comparison. So this is a known gap, not an accident of ordering.

The gap has a visible effect. Take two pens with DashStyle.Custom and the pattern {3,1}, one with DashOffset 0 and the other with DashOffset 2. Under the present lines the elements match, the final return looks only at cap, join and miter limit, and the answer is true. Yet the first pen begins with a full dash of 3, while the second begins two units into that dash and reaches its gap after 1. Whoever relies on the answer to keep the current pen gets the wrong dashing.

This is a realistic state for a pen to be in. When PDF content is read, the line dash phase goes into DashOffset and the dash array into DashPattern, so documents with phased dashes produce exactly such pens. What callers do with a "same" answer still has to be checked, but reusing the stroke setup is probably one of the uses. There, a false "same" is far worse than a false "different".

The opposite error sits in the array check. Arrays of different lengths are rejected at once, so {3,1} and {3,1,3,1} are different today. As repeating dashes they are one sequence: 3, 1, 3, 1 and so on. Nothing is drawn wrongly because of that, but a comparison that claims to work by value should not depend on how many times someone wrote out the repeat.

The smallest answer would be to add an equality test on _dashOffset to the final return. I don't want that, because it overcorrects. With {3,1} the dashes repeat every 4 units, so offsets 1 and 5 start at the same point and the pens draw the same line. A plain test would call them different. It would also separate two solid pens that merely carry different leftover offsets, and those count as the same today.

So I compare the offset as a position within one repeat of the pattern. That needs the length of the repeat, and this is where the two errors meet: for {3,1,3,1} the honest length is 4, not 8. GetDashCycle finds the smallest leading group of elements that generates the whole array, and both the pattern comparison and the period use that group. With a single notion of the repeat, the two checks cannot disagree.

Odd counts need care. Dash arrays alternate between dash and gap, so an odd group swaps roles on the next pass: {2,1,1} draws 2, skips 1, draws 1, then skips 2, draws 1 and skips 1. The dashing only returns to its start after two passes, which is 8 units. GetDashPeriod therefore doubles the sum for an odd group. By the same reading, {3} and {3,3} both reduce to one element with a period of 6. That alternation is the usual convention, and I expect the drawing code to follow it, but this is worth confirming there.

Negative offsets come next. The remainder operator keeps the sign, so -1 against a period of 4 gives -1, and GetDashPhase adds the period to reach 3. Offsets -1 and 3 then match, as they should. A tiny negative offset can round up to the period itself after that addition, so a phase equal to the period is folded back to 0.

Running the examples through the new lines: {3,1} with offsets 0 and 2 gives phases 0 and 2, so the answer becomes false. Offsets 1 and 5 both give phase 1, so the answer stays true. {3,1} at offset 0 against {3,1,3,1} at offset 4 gives a group of two on both sides, equal elements, a period of 4 and phase 0 for both, so the answer turns from false to true, provided the remaining settings match.

I do the arithmetic in double but compare the phases exactly, with no tolerance. Fractional patterns may then fail to match after rounding: {0.1,0.2} with offsets 0 and 0.3 comes out as different because the single-precision values do not add up exactly. That is the harmless direction. A tolerance would need a scale, and any I picked could merge pens that really differ.

Some patterns have no usable period: all zeros, a negative element, a NaN or an infinite sum. GetDashPeriod returns 0 for these, and SameDashes then treats any difference in offset as a real one. Equal offsets are accepted before the period is ever needed. Two pens sharing one array still pass the pattern check on the reference, so a copied pen with an odd array does not become different from its source just because of that array.

For predefined styles the pen knows only the enum value, not the dash lengths behind it. I could guess a period, but that would put knowledge into the pen that belongs to the drawing code. Differing offsets therefore make such pens different. The style a new pen starts with is the exception: it draws an unbroken line, so the offset is ignored there. The same goes for Custom with a null or empty array, which leaves nothing to shift.

Two further relaxations are tempting, and I leave them out. One is ignoring the miter limit when the join is not a miter, but that depends on how each join treats the limit. The other is recognising rotated patterns, where {3,1,2,1} at offset 0 matches {2,1,3,1} at offset 3. Those pens keep comparing as different, which is safe, and matching them would complicate the code for a rare case. The comments on the offset, style and pattern properties and at the top of the class should state the new rule, since the old wording describes a plain comparison of settings.

Tests should pin the 0 against 2 case as different and the 1 against 5 and -1 against 3 cases as same, all with {3,1}. They should cover {3,1} against {3,1,3,1} with offsets 0 and 4, and {2,1,1} with offsets 0 and 4 as different but 0 and 8 as same. Solid pens with different offsets must stay the same, a predefined dashed style with different offsets must differ, and {0,0} with different offsets must differ without failing. A null pattern against an empty one should keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds the stroke settings for drawing lines: color, width, caps, joins, miter limit and dashing.
  * The DashStyle and DashPattern setters keep each other consistent. SamePens compares two pens by
- * value, so equal settings in separate instances count as the same.
+ * value, so equal settings in separate instances count as the same. Dashing is compared by the
+ * dashes it produces, including the point at which they start.
  */
 #region usings
 using System;
@@ -134,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no effect on a solid line. With a custom pattern, offsets that are a whole number of
+		/// pattern repeats apart start the dashes at the same point.
+		/// </summary>
 		public float DashOffset
 		{
 			get
@@ -146,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A new pen starts with the default style, which draws a solid line.
+		/// </summary>
 		public DashStyle DashStyle
 		{
 			get
@@ -162,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternating lengths of dashes and gaps, repeated along the line. With an odd number of
+		/// elements dashes and gaps swap places on every other pass.
+		/// </summary>
 		public float[] DashPattern
 		{
 			get
@@ -178,6 +190,113 @@
 
 		#endregion
 
+		#region dashing
+
+		/// <summary>
+		/// True if the line is broken into dashes, so that DashOffset matters.
+		/// </summary>
+		private bool IsDashed
+		{
+			get
+			{
+				if (_dashStyle == DashStyle.Custom)
+					return _dashPattern != null && _dashPattern.Length > 0;
+				return _dashStyle != default(DashStyle);
+			}
+		}
+
+		/// <summary>
+		/// Compares the dashes drawn by two pens that have the same DashStyle.
+		/// </summary>
+		private static bool SameDashes(Pen pen1, Pen pen2)
+		{
+			if (pen1._dashStyle == DashStyle.Custom && !SameDashPatterns(pen1._dashPattern, pen2._dashPattern))
+				return false;
+
+			if (!pen1.IsDashed || pen1._dashOffset == pen2._dashOffset)
+				return true;
+
+			// The pen does not know the dash lengths of the predefined styles, so it cannot tell
+			// whether two different offsets start at the same point.
+			if (pen1._dashStyle != DashStyle.Custom)
+				return false;
+
+			var period = GetDashPeriod(pen1._dashPattern);
+			if (period <= 0)
+				return false;
+			return GetDashPhase(pen1._dashOffset, period) == GetDashPhase(pen2._dashOffset, period);
+		}
+
+		/// <summary>
+		/// Compares patterns as endless sequences, so {3,1} matches {3,1,3,1}.
+		/// </summary>
+		private static bool SameDashPatterns(float[] pattern1, float[] pattern2)
+		{
+			if (pattern1 == pattern2)
+				return true;
+			if (pattern1 == null || pattern2 == null)
+				return false;
+
+			var count = GetDashCycle(pattern1);
+			if (count != GetDashCycle(pattern2))
+				return false;
+			for (var i = 0; i < count; i++)
+			{
+				if (pattern1[i] != pattern2[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the size of the smallest leading group of elements that yields the whole pattern
+		/// when repeated.
+		/// </summary>
+		private static int GetDashCycle(float[] pattern)
+		{
+			for (var count = 1; count < pattern.Length; count++)
+			{
+				if (pattern.Length % count != 0)
+					continue;
+				var i = count;
+				while (i < pattern.Length && pattern[i] == pattern[i - count])
+					i++;
+				if (i == pattern.Length)
+					return count;
+			}
+			return pattern.Length;
+		}
+
+		/// <summary>
+		/// Returns the length after which the dashes repeat, or 0 if the pattern has no usable one.
+		/// </summary>
+		private static double GetDashPeriod(float[] pattern)
+		{
+			var count = GetDashCycle(pattern);
+			var period = 0.0;
+			for (var i = 0; i < count; i++)
+			{
+				// The negated test also rejects NaN.
+				if (!(pattern[i] >= 0))
+					return 0;
+				period += pattern[i];
+			}
+			// After an odd group dashes and gaps are swapped, so it takes two passes to repeat.
+			if (count % 2 != 0)
+				period *= 2;
+			return double.IsInfinity(period) ? 0 : period;
+		}
+
+		private static double GetDashPhase(float offset, double period)
+		{
+			var phase = offset % period;
+			if (phase < 0)
+				phase += period;
+			// A tiny negative offset can be rounded up to the whole period.
+			return phase == period ? 0 : phase;
+		}
+		#endregion
+
 		#region internal
 
 		public static implicit operator Pen(Color color)
@@ -185,6 +304,10 @@
 			return new Pen(color);
 		}
 
+		/// <summary>
+		/// Custom dashes are the same if they repeat the same lengths and start at the same point.
+		/// For predefined dashed styles the offsets must be equal; for solid lines they are ignored.
+		/// </summary>
 		internal static bool SamePens(Pen pen1, Pen pen2)
 		{
 			if (pen1 == pen2)
@@ -196,22 +319,8 @@
 			if (pen1._color != pen2._color || pen1._width != pen2._width || pen1._dashStyle != pen2._dashStyle)
 				return false;
 
-			// compare dash patterns
-			if (pen1._dashStyle == DashStyle.Custom && pen1._dashPattern != pen2._dashPattern)
-			{
-				// Arrays are compared element by element only when the style is Custom and the
-				// references differ, so {3,1} matches a separate {3,1} array. DashOffset is not
-				// part of the comparison.
-				var dashPattern1 = pen1._dashPattern;
-				var dashPattern2 = pen2._dashPattern;
-				if (dashPattern1 == null || dashPattern2 == null || dashPattern1.Length != dashPattern2.Length)
-					return false;
-				for (var i = 0; i < dashPattern1.Length; i++)
-				{
-					if (dashPattern1[i] != dashPattern2[i])
-						return false;
-				}
-			}
+			if (!SameDashes(pen1, pen2))
+				return false;
 			return pen1._lineCap == pen2._lineCap && pen1._lineJoin == pen2._lineJoin && pen1._miterLimit == pen2._miterLimit;
 		}
 		#endregion
